Registration runs in three steps: create the parent account, add the child, log the child in. If the second or third step fails, the form is simply re-enabled. Pressing Submit again then starts over at the first step. The account already exists, so the player is told the email is taken and cannot finish registering from this screen. If it was the login that failed, a retry would also add a second child.

Submit should instead carry on from the step that failed, as long as the email and password are still the ones the account was created with.

Today a Submit click with a valid email, while online, always calls `WsWebService.RegisterParent`. `ServiceEventHandler` then chains the later steps. A successful `REGISTER_PARENT` stores `info.ApiToken` in `mParentToken`, saves the remembered credentials and calls `AddChild`. The child that comes back is put into `UiLogIn.pParentInfo.childList` and passed to `UiChildLogIn.LogIn`. Any call that does not complete, or returns null, lands in `OnChildLoginFailed`. That method only resets the cursor and re-enables the form. The child login probably reports its own failure through the same method.

This leaves the form with no memory of how far it got.

Take a new email, a password and a child name "Sam". Suppose the parent is created but the `AddChild` call fails. `mParentToken` now holds a real token and the account exists. The player presses Submit again. `RegisterParent` runs with the same email, the status is not `Success`, and the player sees `_EmailExistsText`. The screen is now a dead end for that player.

If the child was added but the login failed, the same retry reaches the same dead end. Had the parent step somehow gone through, `AddChild` would have created a second child anyway.

The fix is to remember what has already succeeded. I will keep the token, the email and password it was registered with, and the child once it is added. On Submit, if there is a token and the edit boxes still hold the same email and password, the form skips `RegisterParent`. It logs in the stored child if there is one, and otherwise adds the child.

With that, the "Sam" case above goes straight to `AddChild` with the existing token on the second Submit. No "email exists" box appears. If the child had already been added and only the login failed, the retry calls `UiChildLogIn.LogIn` with the stored `UserInfo` and creates nothing new.

Why compare both email and password, and not just check whether a token exists? Because the player may have edited the fields after the failure. If they typed a different email, they are plainly asking for a different account. In that case I clear the token and the stored child and register again, so the new account starts clean.

If they kept the email but changed the password, resuming would log them into an account whose password differs from what is on screen. The remembered credentials would then disagree with what the player believes. Registering again in that case gives the honest answer: the email exists. The stored password is the one `RegisterParent` just accepted, so it matches what was written to `REM_PASSWORD`.

I considered disabling the email and password boxes after the parent is created. That would need edit-box calls this class does not use yet. It would also stop a player who deliberately wants a different email, so comparing values is simpler.

The `AddChild` call is now needed in two places, the handler and the resume path. I am moving it into a small private method that reads the child name and month from the form exactly as before. When the child is added, I keep the `UserInfo` in a field and use that same object for both the child list and the login, so the resume path logs in exactly that child.

A changed child name after the child exists is not acted on. The child is already on the account, and logging it in is the least surprising thing to do. The header comment on the handler still describes the chain correctly. I am adding one comment at the resume branch.

A test should cover three cases:
- A failure after the parent is created, followed by Submit with unchanged fields: this must produce an `AddChild` call and no `RegisterParent` call.
- A failure after the child is added: this must produce only a login with the same `UserInfo`.
- A changed email after a partial run: this must produce a fresh `RegisterParent`, with the old token and child dropped.

A first-time Submit behaves exactly as today, because the token starts out null.

@@ -13,6 +13,9 @@
 	private UiEditBox mTxtEmail;
 	private UiEditBox mTxtPassword;
 	private string mParentToken;
+	private string mParentEmail;
+	private string mParentPassword;
+	private UserInfo mChildInfo;
 	private bool mRegistered;
 
 	public override void Start()
@@ -38,7 +41,24 @@
 			{
 				SetDisabled(true);
 				UiCursorManager.SetCursor("Loading", true);
-				WsWebService.RegisterParent(mTxtEmail.GetText(), mTxtPassword.GetText(), UiLogIn.pLocale, ServiceEventHandler, null);
+				if (mParentToken != null && mTxtEmail.GetText() == mParentEmail && mTxtPassword.GetText() == mParentPassword)
+				{
+					// The parent already exists from an earlier try; go on from the step that failed.
+					if (mChildInfo != null)
+					{
+						UiChildLogIn.LogIn(mParentToken, mChildInfo, gameObject);
+					}
+					else
+					{
+						AddChild();
+					}
+				}
+				else
+				{
+					mParentToken = null;
+					mChildInfo = null;
+					WsWebService.RegisterParent(mTxtEmail.GetText(), mTxtPassword.GetText(), UiLogIn.pLocale, ServiceEventHandler, null);
+				}
 			}
 		}
 		else if (inItem.GetName() == "BtnBack")
@@ -66,14 +86,17 @@
 			}
 			UiLogIn.pParentInfo = info;
 			mParentToken = info.ApiToken;
+			mParentEmail = mTxtEmail.GetText();
+			mParentPassword = mTxtPassword.GetText();
 			PlayerPrefs.SetString("REM_USER_NAME", TripleDES.EncryptUnicode(mTxtEmail.GetText(), ProductConfig.pSecret));
 			PlayerPrefs.SetString("REM_PASSWORD", TripleDES.EncryptUnicode(mTxtPassword.GetText(), ProductConfig.pSecret));
-			WsWebService.AddChild(mParentToken, mTxtChildName.GetText(), mMonthMenu.GetCurrentMonth(), UiLogIn.pLocale, ServiceEventHandler, null);
+			AddChild();
 		}
 		else
 		{
-			UiLogIn.pParentInfo.childList = new UserInfo[] { (UserInfo)inObject };
-			UiChildLogIn.LogIn(mParentToken, (UserInfo)inObject, gameObject);
+			mChildInfo = (UserInfo)inObject;
+			UiLogIn.pParentInfo.childList = new UserInfo[] { mChildInfo };
+			UiChildLogIn.LogIn(mParentToken, mChildInfo, gameObject);
 		}
 	}
 
@@ -108,6 +131,11 @@
 		}
 	}
 
+	private void AddChild()
+	{
+		WsWebService.AddChild(mParentToken, mTxtChildName.GetText(), mMonthMenu.GetCurrentMonth(), UiLogIn.pLocale, ServiceEventHandler, null);
+	}
+
 	private void Close()
 	{
 		if (mMasterDB != null)
